The numbered child-lines read always hands back every line in the requested window. Code that runs this transaction and needs only some of those lines has to sort them out itself after each read. A caller should be able to state, on the transaction, which lines it wants in the output. The lines it gets must keep their order and the position numbers they have in the full window. It must also be able to learn how many lines were left out, so that a short result is not mistaken for the end of the children. Without such a choice, the output stays as it is today.

ProcessTransactionOutput currently assigns NumberedChildLines straight to TransactionOutput.ChildLines, and the comment above that assignment says that the list is passed on as the repository returned it. The header comment describes the same behaviour: a window of ordered lines below a base line is read with position numbers and returned unchanged. Nothing between the query and the output lets a caller say that only some of these lines are of interest.

The need follows from what the lines carry. A position number only makes sense relative to the other lines in the window, so a caller interested in a few of them still needs the numbering worked out over all of them. Today that caller gets the whole window and has to repeat its own selection loop after every run. The transaction already holds the result at the right moment, so the selection can happen there once.

I add a settable LineFilter property of type Predicate<OutlinePositionsQueryResultSet>. A delegate fits because different callers will probably select on different members of the result set, and this class should not have to know which ones. A fixed boolean option for one kind of line would cover one caller and need a sibling option for the next. The delegate type comes from the System namespace, which is why the file gains that using directive.

The filter belongs after the query and not inside it. According to the header comment, the query takes a container id, BaseIdentifier, an index range and a start line index, so it has no general condition that I could fill. Even if it had one, removing lines before the numbering could change the numbers of the lines that remain. Filtering the finished result avoids that question, because each accepted line object goes into the output exactly as the repository delivered it.

I also considered overwriting NumberedChildLines with the filtered list, which would leave the assignment in ProcessTransactionOutput untouched. I decide against it because that property is public and a caller may read the complete window from it. With the selection made only on the way to ChildLines, NumberedChildLines still means the query result, and the filter affects nothing but the output. The documentation of LineFilter says so explicitly.

A filtered result creates one new ambiguity. A caller that reads window after window may treat a short or empty ChildLines as a sign that no children are left, and with a filter that conclusion can be wrong. I therefore add OmittedLineCount, which reports how many lines of the window the filter rejected. Adding it to the number of returned lines gives the size of the window as it was read. Its setter is private, since only the selection itself can know the value.

Take a query result of five lines, A to E, and a caller that does not want B and D. Under the present lines ChildLines receives all five, and the caller has to drop two of them. With a LineFilter that rejects B and D, ChildLines holds A, C and E in that order and OmittedLineCount is 2. The position numbers of C and E are those from the full window, so the sequence may have gaps, which is exactly what the caller needs to refer back to the outline.

Now take the same five lines without a filter. The present assignment puts the repository's list into ChildLines, and the new helper GetLinesForOutput returns NumberedChildLines itself in that case, so the output receives the same list instance and OmittedLineCount is 0. Existing callers do not set the property and therefore see no difference. If a filter rejects all five lines, ChildLines is an empty list rather than null, and OmittedLineCount is 5.

A null query result needs a decision as well. Today a null NumberedChildLines would simply be assigned to ChildLines. I keep that behaviour even when a filter is set, because turning null into an empty list would make the output depend on the filter in a way nobody asked for. The helper therefore checks both LineFilter and NumberedChildLines before it starts the loop, and it returns NumberedChildLines as it is when either of them is null.

The count has to describe the current run only. GetLinesForOutput sets OmittedLineCount to 0 as its first step, before the early return, so a transaction object that runs a second time without a filter does not report the number from its first run. An exception thrown by the caller's predicate is not caught in the helper. Swallowing it would hide a fault in the caller's own condition and produce an output that looks complete.

The selection builds a new CustomList and adds the accepted lines while it enumerates the result. Removing rejected lines from the existing list would be shorter, but it would also change what NumberedChildLines shows afterwards. The code relies on CustomList having a parameterless constructor, an Add method and enumeration, which a list type of that name probably offers, and compiling the project will confirm it. Two header sentences become incomplete with this feature, the one that says lines are returned unchanged and the one on copying to the output, so both now mention the filter.

Tests should pin down four outcomes. Without a filter, ChildLines is the same instance as NumberedChildLines and the count is 0. With a filter that rejects some lines, the accepted ones appear in query order with unchanged position numbers, the count matches the rejected ones, and NumberedChildLines still contains the full window. With a filter that rejects everything, the output is an empty list. Finally, a second run after LineFilter has been set back to null reports a count of 0 again, which guards the reset at the start of the helper.

@@ -1,12 +1,15 @@
 /*
  * Reads a window of ordered lines below a base line together with their position numbers and
- * returns them unchanged. ValidateTransactionInput stores the typed input and copies any
+ * returns them unchanged, or only those that an optional LineFilter accepts. Accepted lines keep
+ * the position numbers of the full window. ValidateTransactionInput stores the typed input and copies any
  * caller-supplied StartLineIndex over the default of 0. It must run first, because
  * DataSheetExecuteInternal reads TransactionInput to build one repository query. That query takes
  * the container id from the input, plus BaseIdentifier, the BaseStartIndex–BaseEndIndex range and
  * the start line index. ProcessTransactionOutput copies the resulting NumberedChildLines into the
- * output; unlike the plain child-lines read, there is no conversion or re-validation.
+ * output, leaving out the lines that LineFilter rejects when one is set; unlike the plain
+ * child-lines read, there is no conversion or re-validation.
  */
+using System;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -23,6 +26,14 @@
         /// Starts at 0, so the query's start line index is 0 unless the input supplies one.
         /// </summary>
         private int? _baseStartLineIndex = 0;
+        /// <summary>
+        /// Null unless the caller wants only a selection of the lines in the output.
+        /// </summary>
+        private Predicate<OutlinePositionsQueryResultSet> _lineFilter;
+        /// <summary>
+        /// Set anew each time the output is processed.
+        /// </summary>
+        private int _omittedLineCount;
 
         #endregion Fields
 
@@ -80,6 +91,29 @@
         {
             get { return _baseStartLineIndex; }
             set { _baseStartLineIndex = value; }
+        }
+
+        /// <summary>
+        /// Optional condition that a line must meet to be part of the output. Set it before the
+        /// transaction runs; null, the default, returns every line of the window.
+        /// It is applied after the query, so the accepted lines keep the position numbers they have
+        /// in the full window, and NumberedChildLines still holds every line.
+        /// </summary>
+        public Predicate<OutlinePositionsQueryResultSet> LineFilter
+        {
+            get { return _lineFilter; }
+            set { _lineFilter = value; }
+        }
+
+        /// <summary>
+        /// Number of lines that LineFilter left out of the output in the last run, 0 without a
+        /// filter. Lets a caller that reads window by window tell a filtered result from the end
+        /// of the child lines.
+        /// </summary>
+        public int OmittedLineCount
+        {
+            get { return _omittedLineCount; }
+            private set { _omittedLineCount = value; }
         }
 
       #endregion Properties        
@@ -128,9 +162,41 @@
             base.ProcessTransactionOutput();
             TransactionOutput = Output as AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOutlineGetNumberedChildLinesOperationBusinessTransactionOuput;
         
-            // The result list is passed on as returned by the repository.
-            TransactionOutput.ChildLines = NumberedChildLines;
-
+            // Without a LineFilter the result list is passed on as returned by the repository.
+            TransactionOutput.ChildLines = GetLinesForOutput();
+
+        }
+
+        /// <summary>
+        /// Returns the query result itself when no LineFilter is set, otherwise a new list with the
+        /// accepted lines in query order. Also sets OmittedLineCount for the current run.
+        /// </summary>
+        private CustomList<OutlinePositionsQueryResultSet> GetLinesForOutput()
+        {
+            OmittedLineCount = 0;
+
+            if (LineFilter == null || NumberedChildLines == null)
+            {
+                return NumberedChildLines;
+            }
+
+            // A separate list is filled so that NumberedChildLines stays the full query result.
+            CustomList<OutlinePositionsQueryResultSet> acceptedLines =
+                new CustomList<OutlinePositionsQueryResultSet>();
+
+            foreach (OutlinePositionsQueryResultSet line in NumberedChildLines)
+            {
+                if (LineFilter(line))
+                {
+                    acceptedLines.Add(line);
+                }
+                else
+                {
+                    OmittedLineCount++;
+                }
+            }
+
+            return acceptedLines;
         }
         #endregion Methods
     }
